When the insert or update procedure for KHTuyen leaves an output value unset, saving fails with a bare "Specified cast is not valid" error that does not say which procedure or value was missing. On insert, the entity can also be left half-updated. Saving should instead fail with a clear data error that names the procedure and the missing output, and leave the entity unchanged.

SaveKHTuyen runs the insert or update procedure and then copies the server-set outputs back onto the caller's entity with direct casts. In the insert branch these are `(DateTime)parameters[5].Value`, `(DateTime)parameters[7].Value` and `(long)parameters[8].Value`. In the update branch it is `(DateTime)parameters[7].Value`. If the procedure does not assign one of those outputs, the value comes back as DBNull and the unboxing cast throws InvalidCastException. The comment above the insert casts admits this. That exception carries no hint of which procedure or parameter was at fault. In the insert branch it is also thrown part-way through the copying. So if only `@MaKHTuyen` is missing, the entity has already received NgayTao and NgaySua and still has key 0.

I want both branches to check their outputs before touching the entity, and to throw a DataException whose message names the procedure constant and the parameter's own ParameterName. DataException fits because System.Data is already imported and this is a data-layer contract failure. I considered mapping DBNull to DateTime.MinValue or leaving the key at 0 instead. For the key, that would quietly make the next save insert a duplicate row, so failing loudly is the right call. In the insert branch a small loop over indexes 5, 7 and 8 keeps the check next to the index-based assignments it protects. The update branch has a single output at index 7, so one inline check is enough. The check treats both null and DBNull.Value as missing, because an output that was never populated can still hold null.

When the check fires, the statement has already run, so the row was probably written or changed on the server. The message says the procedure "completed" so a caller does not assume nothing happened. Callers that caught InvalidCastException will now see DataException. That difference is intended. Nothing changes for procedures that set all their outputs, because the casts and assignments stay exactly as they are. The comment above the insert casts has to be rewritten, since the casts can no longer meet DBNull.

Take an update whose procedure never sets `@NgaySua`. Today the caller gets InvalidCastException "Specified cast is not valid." After the change it gets DataException "Stored procedure [dbo].usp_UpdateKHTuyen completed but returned no value for output parameter @NgaySua." Now take an insert where `@MaKHTuyen` comes back DBNull. Today NgayTao and NgaySua are overwritten, the key stays 0, and the cast fails. After the change the entity is untouched and the message names `[dbo].usp_InsertKHTuyen` and `@MaKHTuyen`.

A test should stub SqlHelper, or use a procedure that leaves one output unset, for each of the three insert outputs and the update output. It should assert the exception type, that the message contains the procedure and parameter names, and that the entity's NgayTao, NgaySua and MaKHTuyen keep their prior values. A normal round-trip test should confirm the key and dates are still written back.

@@ -236,8 +236,18 @@
                 parameters[7].Direction = ParameterDirection.Output;
                 parameters[8].Direction = ParameterDirection.Output;
                 SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_KHTuyen_INSERT, parameters);
-                // Output values are only available after ExecuteNonQuery returns; the casts throw
-                // if the procedure leaves an output as DBNull.
+                // Output values are only available after ExecuteNonQuery returns. All three are
+                // checked before any is copied, so a missing output leaves the entity unchanged
+                // and is reported with the procedure and parameter names.
+                foreach (int index in new int[] { 5, 7, 8 })
+                {
+                    if (parameters[index].Value == null || parameters[index].Value == DBNull.Value)
+                    {
+                        throw new DataException(string.Format(
+                            "Stored procedure {0} completed but returned no value for output parameter {1}.",
+                            SQL_KHTuyen_INSERT, parameters[index].ParameterName));
+                    }
+                }
                 result.NgayTao = (DateTime)parameters[5].Value;
                 result.NgaySua = (DateTime)parameters[7].Value;
                 // Writing the new key back means a second SaveKHTuyen call on the same object
@@ -258,6 +268,12 @@
                 parameters[6].Value = entity.MaNguoiSua;
                 parameters[7].Direction = ParameterDirection.Output;
                 SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_KHTuyen_UPDATE, parameters);
+                if (parameters[7].Value == null || parameters[7].Value == DBNull.Value)
+                {
+                    throw new DataException(string.Format(
+                        "Stored procedure {0} completed but returned no value for output parameter {1}.",
+                        SQL_KHTuyen_UPDATE, parameters[7].ParameterName));
+                }
                 // Only NgaySua is refreshed from the server; NgayTao on the entity stays as the
                 // caller supplied it.
                 result.NgaySua = (DateTime)parameters[7].Value;
